When a default appearance string breaks off with a parse error, or names a font that cannot be found or realized, the caller just gets empty or partial values and nothing says why. Make these failures show up in the application's diagnostic trace, with the string concerned and the cause, so that a wrongly styled annotation can be explained. The values returned, and the tolerance for bad input, must stay as they are.

Parse is deliberately forgiving. It runs the string through p.Do() and an empty catch discards whatever is thrown, after which the graphics state is read as it stands. The font lookup is just as quiet: if neither the resource dictionaries nor the document fonts yield a candidate, the block that assigns font is skipped, and if there are candidates, whatever GetNativeFont returns is taken, null included. I know that annotations pass their appearance string here and receive only font, size and color back, so a null font could mean three quite different things and the caller has no means of telling them apart.

The tolerance itself is right, since one damaged string should not stop a document from being processed. So I keep catching everything and add a warning at each point where the reason is still known. Rethrowing, or an extra out parameter carrying the error, would push the matter onto callers who probably only want a usable default. I use Trace.TraceWarning from the standard library because it needs no logger to be passed into a static method. Trace rather than Debug, because such strings come from real documents, and a release build is where the answer is needed; it still has to be checked that the project defines TRACE in that configuration.

Take the string "/Foo 12 Tf" with two dictionaries, neither of which holds Foo, and no document font whose BaseFont is Foo. Today fonts.Count is 0, the assignment is passed over and nothing is said. With the change font is equally untouched, but the trace says that font "Foo" was not found in 2 resource dictionaries or among the document fonts. If instead a dictionary supplies one candidate with BaseFont MyFace and runtime type FontType1, and GetNativeFont gives null, the warning lists "MyFace (FontType1)". That separates a missing resource from a font that is present but unusable.

Some details need care. An appearance string may contain braces or percent signs, so I build the whole message first and use the overload that takes a single string, which does no formatting of its own. The candidate list is only put together once font is known to be null, so a successful lookup pays nothing for it. The font warnings sit inside the existing font branch, so a lookup that never runs reports nothing. A document with many annotations sharing one bad string will repeat the warning; I accept that, since suppressing repeats would need shared state. The comment saying that parse errors are swallowed has to change too, because they now leave a trace.

A test should attach a trace listener and pin down one warning for each of the three cases: a throwing string, an unknown font name, and a candidate that cannot be realized. It should also check that a resolvable font produces no warning, that a string with braces comes through intact, and that font, size and color match what they are today in every case.

@@ -3,10 +3,12 @@
  * graphics state it leaves behind. Parse turns that state into a font size, a native font and a
  * fill color with alpha. The font is looked up by name in the given resource dictionaries or,
  * failing that, among the document's fonts, and GetNativeFont then picks the first one that can be
- * realized.
+ * realized. A string that cannot be read, or a font that cannot be resolved, does not raise an
+ * error; it is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -71,11 +73,15 @@
                 var p = new DefaultAppearanceStringParser(new ContentStreamReader(doc, ms, false, null));
                 try
                 {
-                    // Parse errors are swallowed, and whatever the state holds at that point is
-                    // still reported.
+                    // Parse errors are traced but not passed on, and whatever the state holds at
+                    // that point is still returned.
                     p.Do();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(
+                        $"Reading default appearance string \"{defaultAppearanceString}\" failed: {ex.GetType().Name}: {ex.Message}");
+                }
 
                 // A FontSize of -1 means no size was set, which leaves fontSize null.
                 if (p.CurrentGraphicsState.FontSize != -1)
@@ -104,6 +110,20 @@
                         if (fonts.Count > 0)
                         {
                             font = GetNativeFont(doc, fonts);
+                            if (font == null)
+                            {
+                                // The name was resolved, so list what was tried.
+                                var candidates = String.Join(", ", fonts.Select(i => $"{i.BaseFont} ({i.GetType().Name})"));
+                                Trace.TraceWarning(
+                                    $"Font \"{resName}\" of default appearance string \"{defaultAppearanceString}\" " +
+                                    $"could not be realized, candidates: {candidates}");
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                $"Font \"{resName}\" of default appearance string \"{defaultAppearanceString}\" " +
+                                $"was not found in {resourceDictionaries.Count} resource dictionaries or among the document fonts");
                         }
                     }
                 }
